Code that deals damage learns almost nothing about the outcome. A damage call gives back one bool, and for an area skill it is true as soon as any candidate was found, even if all of them were already dead. The king-tower style double hit returns nothing at all. Callers that want damage numbers, kill counts or battle statistics cannot get them. Let a caller optionally find out which units a call really hit, where they stood, how much damage each was dealt and which of them died. Existing calls must keep compiling and behave exactly as today.

The damage entry points answer only one question, and not very precisely. Both Damage methods return a bool and DoubleDamage returns void, so whoever starts a hit has no way to ask who was struck, for how much, or whether somebody died. All of that is known for a moment inside TargetDamage, where the amount is in factDamage and the death check runs right after BeAttack, and then it is dropped.

The bool is weakest for area skills. The comment after the candidate loop says that any candidate found counts as a hit, even if every TargetDamage call returned false, for instance because all candidates were already dead. So true means that somebody was in range, not that somebody was hurt. A caller that wants to show a damage number or count a kill cannot rely on it.

I do not want to change what that bool means. The skill code returns the result of Damage onward, and something further up probably uses it to decide whether a cast took effect. Making an area skill return false when only dead units were found would be a gameplay change. The detail therefore has to travel beside the return value and leave it alone.

The shape I choose is an object that the caller creates and passes in, a DamageReport that collects one DamageReportEntry per resolved hit. It goes last in the parameter lists of DoubleDamage and both Damage methods, with a default of null. The projectile code, the common unit AI and the skill manager call these methods without it today, and those calls still bind to the same overloads, because the first parameter type still tells the two Damage methods apart.

Returning a result object in place of the bool would be tidier on paper, but it would break every caller that expects a bool. A static last-result field would avoid touching signatures, yet it would be overwritten if a death or hit reaction starts another damage call while the first one is still looping over its candidates. A static event has a similar drawback: every listener would have to work out which call a hit belongs to. An object owned by the caller has neither problem.

The natural recording point is TargetDamage, since DoubleDamage, the single-target branch and the range loop all go through it. Recording in the range loop instead would miss the other two, and it would not have the final amount, because the loop only passes the raw damage and harmRate down. So TargetDamage gets the report as a plain last argument with no default, which makes the compiler insist that each of the three internal calls forwards it.

Inside TargetDamage the entry is taken straight after BeAttack. At that point factDamage is final and IsDie tells whether this hit was the fatal one. I store the IsDie answer in a local, use it for the entry, and let the same local drive the branch that calls Die. The check still happens once and at the same moment, so the order of BeAttack, death check and Die is what it is now.

Taking the entry before Die has a second advantage. Die may well move or release the unit, which I would have to check elsewhere, and a damage number should appear where the victim stood when it was struck. For that reason the entry copies the ID and Position of the target instead of holding on to the unit data. Position is read only when a report was passed, so an ordinary hit does no extra work beyond a null test.

Take a range skill that finds three candidates, of which one is already dead, and say the amount that reaches BeAttack is 120 for each of the other two. Today the caller gets true and nothing more. With a report it still gets true, and HitCount is 2 and TotalDamage is 240. If the second of them dies from its 120, KillCount is 1 and IsKilled answers true for that ID only. If all three candidates were dead beforehand, the return value is true in both cases, but the report now shows a HitCount of 0, which settles the ambiguity.

For DoubleDamage, suppose the amount at BeAttack is 150 and the target dies. Today the caller sees a void return. With a report there is one entry with Damage 150, Killed true and the position of the victim. If the target has no AI, the method does nothing, as its summary already says, and the report simply stays as it was.

The recorded figure needs a careful definition. It is the amount handed to BeAttack, not the health the unit lost. A unit with 40 health left that receives 120 is reported with 120, and if BeAttack reduces the amount by some rule of its own, which I would still have to check, the report does not know about it. I say this in the summary of the field so nobody reads it as effective damage. Totals add the amounts as they are, with no clamping.

A report is never reset by the damage methods. That lets a caller pass the same object through several calls, such as the repeated casts of one skill, and read a combined total; two hits of 120 on one unit give two entries, and GetTargetDamage returns 240 for its ID. HitCount therefore counts hits and not distinct units. Clear exists for callers that want to reuse the object from one cast to the next. The list from GetEntryList is the live one, and its summary says so, since Clear empties it.

Some calls leave the report untouched. A battle type other than Pk, or a null info, returns false without reaching any unit, and so adds no entry. A range skill with HarmTarIgnoreFlag at 1 ends its loop after the first successful hit, so it contributes at most one entry per call. Both follow from recording only in TargetDamage and need no special handling.

A test should pin down four things: the return values are the same with and without a report; a range call over only dead candidates returns true with a HitCount of 0; a fatal hit yields one entry marked Killed with the position from before Die; and a report reused over two calls accumulates until Clear, after which HitCount, TotalDamage and KillCount are all 0. Compiling the existing callers unchanged covers the compatibility side.

@@ -30,25 +30,128 @@
     public int DamageCount;
 }
 
+/// <summary>
+/// One hit that reached a living unit. The values are copied when the hit lands, so they stay
+/// valid after the unit is gone.
+/// </summary>
+public class DamageReportEntry
+{
+    public int TargetID;
+    /// <summary>
+    /// The final amount handed to BeAttack. It is not capped at the health the unit had left.
+    /// </summary>
+    public int Damage;
+    /// <summary>
+    /// Where the unit stood when it was hit, read before Die is called.
+    /// </summary>
+    public Vector3 Pos;
+    public bool Killed;
+}
+
+/// <summary>
+/// Collects the hits of one or more damage calls. The caller creates it and passes it to
+/// DamageManage, which only ever adds to it; use Clear to start over with the same object.
+/// </summary>
+public class DamageReport
+{
+    private List<DamageReportEntry> entryList = new List<DamageReportEntry>();
+
+    /// <summary>
+    /// Number of hits, not of distinct units: a unit that is hit twice counts twice.
+    /// </summary>
+    public int HitCount
+    {
+        get { return entryList.Count; }
+    }
+
+    public int TotalDamage { get; private set; }
+
+    public int KillCount { get; private set; }
+
+    /// <summary>
+    /// The hits in the order they landed. This is the live list, so Clear empties it.
+    /// </summary>
+    public List<DamageReportEntry> GetEntryList()
+    {
+        return entryList;
+    }
+
+    /// <summary>
+    /// Sum of all recorded hits on one unit, or 0 if it was not hit.
+    /// </summary>
+    public int GetTargetDamage(int targetID)
+    {
+        int damage = 0;
+        foreach (DamageReportEntry entry in entryList)
+        {
+            if (entry.TargetID == targetID)
+            {
+                damage += entry.Damage;
+            }
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// True if one of the recorded hits killed the unit.
+    /// </summary>
+    public bool IsKilled(int targetID)
+    {
+        foreach (DamageReportEntry entry in entryList)
+        {
+            if (entry.TargetID == targetID && entry.Killed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void AddHit(UBaseData targetData, int damage, bool killed)
+    {
+        DamageReportEntry entry = new DamageReportEntry();
+        entry.TargetID = targetData.ID;
+        entry.Damage = damage;
+        entry.Pos = targetData.Position;
+        entry.Killed = killed;
+        entryList.Add(entry);
+
+        TotalDamage += damage;
+        if (killed)
+        {
+            KillCount++;
+        }
+    }
+
+    public void Clear()
+    {
+        entryList.Clear();
+        TotalDamage = 0;
+        KillCount = 0;
+    }
+}
+
 public class DamageManage
 {
     /// <summary>
     /// Deals the attacker's unit damage at 100 percent with no skill-count scaling, no BeHit on a
     /// kill, and buff id 0, which AddUnitBuffData ignores. Does nothing if the target has no AI.
-    /// </summary>
-    public static void DoubleDamage(UBaseAI damageAI, UBaseData targetData)
+    /// The hit is added to report if one is given.
+    /// </summary>
+    public static void DoubleDamage(UBaseAI damageAI, UBaseData targetData, DamageReport report = null)
     {
         UBaseAI targetAI = Singleton<UAIManage>.Instance.GetUAI(targetData.ID);
         if (targetAI != null)
         {
-            TargetDamage(targetAI, damageAI, damageAI.Data.TDUnitData.Damage, damageAI.Data.TDUnitData.Type, damageAI.Data.SkillID, 100, 0, 1, 0, 0);
+            TargetDamage(targetAI, damageAI, damageAI.Data.TDUnitData.Damage, damageAI.Data.TDUnitData.Type, damageAI.Data.SkillID, 100, 0, 1, 0, 0, report);
         }
     }
 
     /// <summary>
     /// currentSkillTimes defaults to 1, which falls in the unscaled 1 to 5 tier in TargetDamage.
-    /// </summary>
-    public static bool Damage(UBaseData data, UBaseData targetData, int damageCount, int currentSkillTimes = 1)
+    /// Every hit is added to report if one is given.
+    /// </summary>
+    public static bool Damage(UBaseData data, UBaseData targetData, int damageCount, int currentSkillTimes = 1, DamageReport report = null)
     {
         DamagerInfo info = new DamagerInfo();
         info.ID = data.ID;
@@ -59,10 +162,14 @@
         info.TarType = data.TDUnitData.TarType;
         info.Pos = data.Position;
         info.DamageCount = damageCount;
-        return Damage(info, targetData, targetData.Position, currentSkillTimes);
-    }
-
-    public static bool Damage(DamagerInfo damageInfo, UBaseData targetData, Vector3 targetRangePos,  int currentSkillTimes = 1)
+        return Damage(info, targetData, targetData.Position, currentSkillTimes, report);
+    }
+
+    /// <summary>
+    /// The return value tells whether the skill found something to act on. Pass a report to learn
+    /// which units were really hit, for how much, and which of them died.
+    /// </summary>
+    public static bool Damage(DamagerInfo damageInfo, UBaseData targetData, Vector3 targetRangePos,  int currentSkillTimes = 1, DamageReport report = null)
     {
         bool hit = false;
         // Any other battle type, or a null info, returns false without touching a unit.
@@ -96,7 +203,7 @@
                             // HarmTotalNum; e.g. HarmTotalNum 3 allows counts 0, 1 and 2.
                             if (tdSkillData.HarmTarIgnoreFlag != 1 || (tdSkillData.HarmTarIgnoreFlag == 1 && damageInfo.DamageCount < tdSkillData.HarmTotalNum))
                             {
-                                hit = TargetDamage(targetAI, Singleton<UAIManage>.Instance.GetUAI(damageInfo.ID), damageInfo.Damage, damageInfo.Type, damageInfo.SkillID, tdSkillData.HarmRate, tdSkillData.SkillTimesFunc, currentSkillTimes, tdSkillData.HarmTarIgnoreFlag, tdSkillData.AddBuff);
+                                hit = TargetDamage(targetAI, Singleton<UAIManage>.Instance.GetUAI(damageInfo.ID), damageInfo.Damage, damageInfo.Type, damageInfo.SkillID, tdSkillData.HarmRate, tdSkillData.SkillTimesFunc, currentSkillTimes, tdSkillData.HarmTarIgnoreFlag, tdSkillData.AddBuff, report);
                             }
                         }
                         break;
@@ -139,7 +246,7 @@
                                 targetAI = Singleton<UAIManage>.Instance.GetUAI(uData.ID);
                                 if (targetAI != null)
                                 {
-                                    hit = TargetDamage(targetAI, forAI, damageInfo.Damage, damageInfo.Type, damageInfo.SkillID, tdSkillData.HarmRate, tdSkillData.SkillTimesFunc, currentSkillTimes, tdSkillData.HarmTarIgnoreFlag, tdSkillData.AddBuff);
+                                    hit = TargetDamage(targetAI, forAI, damageInfo.Damage, damageInfo.Type, damageInfo.SkillID, tdSkillData.HarmRate, tdSkillData.SkillTimesFunc, currentSkillTimes, tdSkillData.HarmTarIgnoreFlag, tdSkillData.AddBuff, report);
                                 }
                                 // With the flag set, the first successful hit ends the loop, so
                                 // only one unit is damaged per call.
@@ -149,7 +256,8 @@
                                 }
                             }
                             // Any candidate found counts as a hit, even if every TargetDamage call
-                            // returned false, e.g. when all candidates were already dead.
+                            // returned false, e.g. when all candidates were already dead. The
+                            // report has no entry for such units.
                             if (dataList.Count > 0)
                             {
                                 hit = true;
@@ -162,7 +270,7 @@
         return hit;
     }
 
-    private static bool TargetDamage(UBaseAI targetAI, UBaseAI damageAI, int damage, int damageType, int skillID, int harmRate, int skillTimesFunc, int currentSkillTimes, int harmTarIgnoreFlag, int addBuff)
+    private static bool TargetDamage(UBaseAI targetAI, UBaseAI damageAI, int damage, int damageType, int skillID, int harmRate, int skillTimesFunc, int currentSkillTimes, int harmTarIgnoreFlag, int addBuff, DamageReport report)
     {
         bool applied = false;
         // Dead targets are skipped entirely: the call returns false and adds no record or buff.
@@ -217,9 +325,16 @@
 
             targetAI.BeAttack(damageAI, skillID, factDamage);
 
-            // Death is checked after BeAttack; on a kill, BeHit plays only when harmTarIgnoreFlag
-            // is 1.
-            if (targetAI.Data.IsDie())
+            // Death is checked after BeAttack, and the hit is recorded before Die so the report
+            // keeps the position the unit was hit at.
+            bool killed = targetAI.Data.IsDie();
+            if (report != null)
+            {
+                report.AddHit(targetAI.Data, factDamage, killed);
+            }
+
+            // On a kill, BeHit plays only when harmTarIgnoreFlag is 1.
+            if (killed)
             {
                 targetAI.Die();
                 if (harmTarIgnoreFlag == 1)
